The challenge list breaks when empty entries or the player's own entry sit among the first five challenge entries. Valid opponents further down are never shown, and a filled row can wrongly report "no target" when Fight is pressed. Every listed opponent should be shown and challengeable.

ShowPkList packs rows at the top. It skips entries whose playerID is 0 or equals GData.mRolePlId, and stores the GData index of each shown entry in dataIdx. The loop, though, runs i only up to mPkListAy.Length. So it reads just the first five GData entries, and every skipped entry costs a row. ReceivePkList clears tail entries up to GData.mPkRoleListAy.Length, so that array is probably longer than the row pool. With entries [A, 0, self, B, C, D, E] today, only A, B and C appear and rows 3 and 4 stay hidden. After the fix, the loop walks the whole GData array and stops once nowIdx reaches the pool length, so rows 0 to 4 show A, B, C, D and E. When the array holds no usable entries past index 4, the result is the same as before.

BtnFightClick has a matching mix-up. It correctly sets mNowSelIdx from the row's dataIdx, but then tests GData.mPkRoleListAy[idx].playerID, where idx is the row index. Those two indices differ exactly when entries were skipped. With entries [A, 0, B], row 1 shows B (dataIdx 2). Clicking Fight on it tests index 1, finds playerID 0 and shows message 30117 instead of challenging B. The fix tests mNowSelIdx, the same entry whose rank and player ID are then pushed. Clicking row 1 then sends the challenge against B. mNowSelIdx is still set before the check, as today, so the battle screen's lookup of headLv through it is unchanged.

I could instead make the row index always equal the data index by leaving gaps in the pool. That would break the packing the hide loop relies on and waste rows, so I keep dataIdx as the single mapping and use it consistently.

A test should pin two cases. First, a role list with self and an empty slot among the first five plus extra entries must fill all five rows, with dataIdx values pointing past index 4. Second, Fight on a row whose row index lands on an empty entry must still send the 16/52 message with that row's own player ID. The partial refresh branch and BtnCardClick already go through dataIdx and need no change.

@@ -146,10 +146,11 @@
         int nowIdx = 0;
         if(playerID == 0)
         {
-            // Only the first five GData entries are read, one per row. If the entries are [A, 0,
-            // self, B, C], rows 0 to 2 show A, B and C, and rows 3 and 4 are hidden by the loop
-            // below.
-            for(int i=0; i<this.mPkListAy.Length; ++i)
+            // The whole GData array is walked until every row is filled, so skipped entries do
+            // not cost a row. If GData holds [A, 0, self, B, C, D, E], rows 0 to 4 show A, B, C,
+            // D and E; with only [A, 0, self, B, C], rows 0 to 2 show A, B and C, and rows 3 and
+            // 4 are hidden by the loop below.
+            for(int i=0; i<GData.mPkRoleListAy.Length && nowIdx<this.mPkListAy.Length; ++i)
             {
                 if(GData.mPkRoleListAy[i].playerID != 0 && GData.mPkRoleListAy[i].playerID != GData.mRolePlId)
                 {
@@ -767,7 +768,10 @@
             if (GFunction.ChkIdxInAyRange<TOneItem>(idx, mPkListAy) && GFunction.ChkIdxInAyRange<TPKRankRoleData>(mPkListAy[idx].dataIdx, GData.mPkRoleListAy))
             {
                 mNowSelIdx = mPkListAy[idx].dataIdx;
-                if(GData.mPkRoleListAy[idx].playerID != 0)
+                // The row's own GData entry is checked, not the entry at the row index, since
+                // skipped entries make the two differ. With entries [A, 0, B], row 1 shows B at
+                // index 2, and checking index 1 would reject a valid target.
+                if(GData.mPkRoleListAy[mNowSelIdx].playerID != 0)
                 {
                     // The payload is the player's own rank, then the target's rank, then the
                     // target's player ID, pushed in that order before message 16/52 is sent.
